Vertical separators in a layout grid row can be switched on and given a width, but nothing else. The row settings hold no colour for them, only one for the border, and they cannot be kept short of the row's top and bottom edges. Let the separators have their own colour, following the border colour until one is chosen, and an equal gap at both ends, with negative gaps rejected like other negative sizes. The settings should also work out the area a separator covers in a given row, so drawing code need not repeat that. Existing settings must keep their defaults.

The row settings treat vertical separators as a half-finished concept. There is a flag, DrawVerticalSeparators, and a width, SeparatorsWidth, and that is all. The only colour field is _borderColor, and the constructor sets it to Color.Green. Anyone who wants thin grey lines between columns inside a green frame has nowhere to say so.

The second gap is length. Nothing here describes how far a separator runs within the row, so the natural reading is the full height. With a rounded or padded row, a line that touches both edges often looks heavy, and a small gap at the top and bottom is the usual remedy. That is a property of the row's look, so it belongs beside the width and not in whatever code does the painting.

For the colour I want a value that follows the border until someone picks one. The drawing code probably uses the border colour for separators today, since no other is on offer, so a fixed default such as green would go wrong for every row whose border is another colour. I store Color.Empty as the mark for "nothing chosen" and resolve it when SeparatorsColor is read. Copying BorderColor in the constructor would be simpler, but it would freeze green and ignore a BorderColor assigned a moment later.

Take a row with BorderColor set to Color.Red and nothing else said about colour. Under the present lines red is the only colour available. Under the new lines SeparatorsColor also returns red, and if BorderColor then becomes Color.Blue it returns blue. Once SeparatorsColor is set to Color.Gray it returns grey whatever the border does, and BorderColor itself is not affected. Assigning Color.Empty goes back to following the border.

Color.Empty is a safe mark because it differs from Color.Transparent and from Color.FromArgb(0, 0, 0, 0), both of which report IsEmpty as false. A caller who really wants invisible separators therefore still gets them. One consequence deserves care: code that copies settings by reading SeparatorsColor and assigning the result elsewhere pins the resolved colour in the copy. A nullable colour would make that visible, but it would also push the fallback onto every reader, which is the worse trade.

For the gap I add SeparatorsInset, a single number applied at both ends. Two numbers would allow lopsided lines, which nothing here suggests anyone needs. It defaults to 0, meaning the full row height, and a value below 0 throws BranorexBusinessException before the field is assigned, exactly as SeparatorsWidth does. The message follows the same wording, so a bad configuration reads the same whichever of the two separator sizes is wrong.

Two more settings alone would leave every renderer to combine flag, width, inset and row height, and to decide what happens when they do not fit together. I would rather answer that once, next to the values. GetSeparatorBounds takes the row rectangle and the left edge of the separator and returns the rectangle to fill. It needs no Graphics object and does no painting, so the class remains a holder of parameters with one piece of arithmetic over them.

With DrawVerticalSeparators true, SeparatorsWidth 2 and SeparatorsInset 3, a row at x 10, y 20, 300 wide and 24 high, and a left edge of 100, the result is x 100, y 23, width 2, height 18. Today the same flag and width are all a caller can obtain, and it has to settle the vertical extent by itself. With the inset left at 0, the result for that row is y 20 and height 24, the full row.

There are three cases in which nothing should be drawn, and all of them return Rectangle.Empty: the flag is off, the width is 0, or the two insets leave no height. The width case matters more than it seems. _separatorsWidth is a bare int field and the assignments beside the flag in the constructor do not touch it, so switching the flag on by itself yields no area. I say so in the remarks on DrawVerticalSeparators and SeparatorsWidth, because it would otherwise puzzle the first person who tries it.

The height check needs care at its limit. For a row 24 high, an inset of 11 leaves a line 2 high, while 12 leaves nothing and must give the empty rectangle. Doubling the inset before comparing would overflow for very large values and could let a nonsense height through, so I compare the inset with the row height minus the inset. After that check the doubled inset is known to be smaller than the height, and the final subtraction is safe. A row of zero or negative height falls out as empty as well.

On compatibility, no existing property changes its type, default or exceptions. Code that ignores the new members sees the same Padding, BorderColor, flag and width behaviour as before. The drawing code still has to read SeparatorsColor and call GetSeparatorBounds before anything looks different on screen. That is separate work, and how the painter currently places its lines has to be checked when it is taken up, in particular whether it centres a separator on the column edge or starts it there. My parameter is explicitly the left edge, so either choice can be expressed by the caller.

Tests should pin the fallback first: green on a new instance, following a changed border, holding once a colour is chosen, and following again after Color.Empty. Next come the rectangle above, the pair of insets 11 and 12 on a height of 24, and int.MaxValue as an inset, which must give the empty rectangle. The flag off and a width of 0 each deserve a case of their own. Finally, assigning -1 to SeparatorsInset must throw BranorexBusinessException and leave the earlier value in place.

@@ -12,7 +12,9 @@
 		private int _borderRadius;
 		private int _borderWidth;
 		private int _separatorsWidth;
+		private int _separatorsInset;
 		private Color _borderColor;
+		private Color _separatorsColor;
 		private bool _darkenFirstColumn;
 		private bool _verticalSeparators;
 
@@ -29,9 +31,13 @@
 			this.BorderWidth = 0;
 			this.DarkenFirstColumn = false;
 			this.DrawVerticalSeparators = false;
+			this.SeparatorsInset = 0;
 
 			// Green is the default colour, and BorderColor has no validation.
 			this.BorderColor = Color.Green;
+
+			// Empty means that the separators follow BorderColor.
+			this.SeparatorsColor = Color.Empty;
 		}
 
 		/// <summary>
@@ -85,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the color of the border.
+		/// Gets or sets the color of the border. The separators use it too,
+		/// as long as <see cref="SeparatorsColor" /> is not set.
 		/// </summary>
 		/// <value>The color of the border.</value>
 		public Color BorderColor
@@ -127,6 +134,9 @@
 		/// <value>
 		///   <c>true</c> if [draw vertical separators]; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// A separator covers an area only if <see cref="SeparatorsWidth" /> is above 0 as well.
+		/// </remarks>
 		public bool DrawVerticalSeparators
 		{
 			get { return this._verticalSeparators; }
@@ -137,6 +147,9 @@
 		/// Gets or sets the width of the separators.
 		/// </summary>
 		/// <value>The width of the separators.</value>
+		/// <remarks>
+		/// With a width of 0 <see cref="GetSeparatorBounds" /> returns an empty rectangle.
+		/// </remarks>
 		public int SeparatorsWidth
 		{
 			get { return this._separatorsWidth; }
@@ -150,5 +163,55 @@
 				this._separatorsWidth = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the color of the separators.
+		/// </summary>
+		/// <value>The color of the separators, or the color of the border if none is set.</value>
+		public Color SeparatorsColor
+		{
+			// The fallback is resolved on reading, so later changes of BorderColor are followed.
+			// Setting Color.Empty returns to the fallback.
+			get { return this._separatorsColor.IsEmpty ? this._borderColor : this._separatorsColor; }
+			set { this._separatorsColor = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the gap between the ends of a separator and the top and bottom of the row.
+		/// </summary>
+		/// <value>The gap at each end; 0 means the full height of the row.</value>
+		public int SeparatorsInset
+		{
+			get { return this._separatorsInset; }
+			set
+			{
+				if (value < 0)
+					throw new BranorexBusinessException(string.Format("LayoutRowParams: negative separators inset: {0}.", value));
+
+				this._separatorsInset = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the area covered by a vertical separator in the given row.
+		/// </summary>
+		/// <param name="rowBounds">The bounds of the row.</param>
+		/// <param name="left">The left edge of the separator.</param>
+		/// <returns>The area to fill, or <see cref="Rectangle.Empty" /> if there is nothing to draw.</returns>
+		public Rectangle GetSeparatorBounds(Rectangle rowBounds, int left)
+		{
+			if (!this._verticalSeparators || this._separatorsWidth == 0)
+				return Rectangle.Empty;
+
+			// The inset is not doubled here, because a very large value would overflow.
+			if (this._separatorsInset >= rowBounds.Height - this._separatorsInset)
+				return Rectangle.Empty;
+
+			return new Rectangle(
+				left,
+				rowBounds.Top + this._separatorsInset,
+				this._separatorsWidth,
+				rowBounds.Height - 2 * this._separatorsInset);
+		}
 	}
 }
